Registering the XTRemote link protocol only works when the installer may write to the machine-wide classes. Without that right, registration fails silently and XTRemote links simply stop opening. A stale per-user registration, such as one left by an older install, also shadows the machine-wide one, so links for that user keep opening the old program. When machine-wide registration is not possible, the protocol should be registered for the installing user instead. A half-written registration should never be left behind. Uninstalling should clear the protocol from both places.

Today `OnCommitted` passes the "targetdir" parameter to `Install`. `Install` builds the path of XTRemote.exe and writes an XTRemote key through `Registry.ClassesRoot`. It sets the default value, the "URL Protocol" value and a shell\open\command default value. Everything sits inside one try whose catch swallows every exception, and the comment openly says "Things are going to be broken. Whatever!" `Uninstall` deletes the same key through `Registry.ClassesRoot` with `DeleteSubKeyTree("XTRemote", false)`, also under a swallowing catch.

The main weakness is that there is only one target. If `CreateSubKey` on the classes root is refused, for example with an access-denied exception, nothing is registered at all. Nobody can tell, and clicking an XTRemote link does nothing. There is a second, quieter problem. `ClassesRoot` is the merged view of the machine classes and the current user's Software\Classes. When a per-user XTRemote key already exists, writes through the merged view land in that per-user copy, and the per-user copy takes precedence for that user. So a leftover per-user registration that points at an old folder keeps winning.

I want registration to work in layers. First I write explicitly to the machine-wide classes, `Registry.LocalMachine` under Software\Classes, so all users get the protocol. If that succeeds, I remove any per-user XTRemote key so it can't shadow the fresh machine-wide entry. If it fails, I write the same structure under `Registry.CurrentUser` and Software\Classes, so at least the installing user has a working protocol. Both hives keep their classes under the same relative Software\Classes path, so one path constant serves both hives.

To keep the writing logic in one place, I move the body that builds the key into a helper. It takes a hive and the application path, and returns whether the whole structure was written. `Install` then only decides the order: machine first, then user as the fallback. I keep the existing comments about the default value, "URL Protocol" and the quoting of both parts, since they still describe the written values exactly. The quoted command line stays `$"\"{applicationPath}\" \"%1\""`, so the stored format that Windows reads does not change.

I also considered simply keeping `Registry.ClassesRoot` and adding a second attempt against the current user. Because of the merged view, though, that first write may already be landing in the per-user copy. The success case would then be ambiguous, and stale per-user entries would never be cleaned. Naming the machine hive explicitly makes each attempt mean exactly one location. The alternative of checking for administrator rights up front would duplicate what the registry already tells me by throwing. It would also miss other failures, such as a policy that blocks just this key.

Partial writes matter with a fallback. If the machine-wide root key is created but creating shell or command throws, an XTRemote key with "URL Protocol" and no command would remain. Windows would treat the scheme as registered but have nothing to launch. The helper therefore catches failures after opening the classes key and tries `DeleteSubKeyTree(ProtocolKeyName, false)` on that classes key before returning false. That cleanup sits in its own try so that a failing cleanup can't escape. The `using var` keys inside the inner try are disposed when control leaves that block, which happens before the catch runs, so the deletion does not fight an open handle of ours. If the classes key itself cannot be opened, an outer catch returns false.

The `Path.Combine` call was inside the old try, and it can throw for a target folder with invalid characters. I keep that protection: when combining fails, `Install` returns without registering anything, as before. The old `applicationPath != null` check goes away, since `Path.Combine` never returns null. `string.IsNullOrEmpty` already narrows `path` to non-null for the compiler.

For removal I add a small helper. It opens a hive's classes key writable with `OpenSubKey(ClassesPath, true)` and deletes the XTRemote tree with `false` for the missing-key flag. The null-conditional call handles a classes key that doesn't exist, and any exception is swallowed, as before. `Uninstall` calls it for the machine hive and then for the current user. The protocol may have been written to either hive, and uninstalling should not leave a working link that points into a deleted folder. `OnAfterUninstall` keeps calling `Uninstall()` unchanged, and none of the installer overrides change signature. The public surface stays the same: the class, its constructor and the overrides.

Here is an example. With targetdir "C:\Program Files\X" and an installer that may write machine-wide, the key ends up as HKLM\Software\Classes\XTRemote. The command default value is "C:\Program Files\X\XTRemote.exe" "%1", which is the same values as before, and any HKCU\Software\Classes\XTRemote is deleted. Without machine-wide rights, the current code throws on the first `CreateSubKey`, swallows the exception and registers nothing. The new code gets false from the machine attempt. It then writes HKCU\Software\Classes\XTRemote with the same default value, "URL Protocol" value and command string.

A third case is when the machine attempt fails halfway. The XTRemote key under HKLM\Software\Classes exists but `CreateSubKey("command")` throws. Today that would leave the half key in place. The new code deletes the machine XTRemote tree and then registers per user. If even that deletion fails, the user's own registration still takes precedence for that user in the merged view, so links still resolve correctly for them.

The per-user fallback covers whichever account the installer runs as. If the commit step runs under a different account than the person who clicks links, the per-user entry lands in that account's hive. That is still no worse than registering nothing, and the machine-wide path remains the preferred one. I leave `DeleteFiles`, the data folder under CommonApplicationData and the before/after uninstall sequencing as they are, because they are unrelated to where the protocol lives.

The class summary currently says the key is written under HKEY_CLASSES_ROOT and that uninstall "removes the registry key". Both become inaccurate, so I update the summary to describe the machine-wide target, the per-user fallback and removal from both locations.

A test should pin down four things. First, with write access to the machine hive, only the machine key exists afterwards and a pre-seeded per-user key is gone. Second, with the machine hive denied, the per-user key holds exactly the three values. Third, a simulated failure midway leaves no machine XTRemote key. Fourth, after uninstall neither hive has an XTRemote key, even when only one existed, and no exception escapes when neither exists.

@@ -11,14 +11,21 @@
 /// <summary>
 /// Registers a custom URL protocol when the installation is committed and removes it, along with a
 /// machine-wide data folder, on uninstall. OnCommitted reads the "targetdir" installer parameter
-/// and writes an XTRemote key under HKEY_CLASSES_ROOT whose open command launches XTRemote.exe from
-/// that folder. Uninstalling tries to delete the XTRemote folder under CommonApplicationData before
-/// the uninstall runs, then removes the registry key and tries the folder again afterwards. Every
-/// registry and file failure is swallowed, so these steps never abort the installer.
+/// and writes an XTRemote key whose open command launches XTRemote.exe from that folder. The key goes
+/// to the machine-wide Software\Classes key so every user gets the protocol; when that cannot be
+/// written, it goes to the installing user's Software\Classes key instead. Uninstalling tries to
+/// delete the XTRemote folder under CommonApplicationData before the uninstall runs, then removes
+/// the registry key from both locations and tries the folder again afterwards. Every registry and
+/// file failure is swallowed, so these steps never abort the installer.
 /// </summary>
 [RunInstaller(true)]
 public class RemoveConfigurationFiles : Installer
 {
+    private const string ProtocolKeyName = "XTRemote";
+
+    // Relative to HKEY_LOCAL_MACHINE for every user, or HKEY_CURRENT_USER for one user only.
+    private const string ClassesPath = @"Software\Classes";
+
     private IContainer? components;
 
     public RemoveConfigurationFiles() => InitializeComponent();
@@ -56,40 +63,91 @@
     {
         if (!string.IsNullOrEmpty(path))
         {
+            string applicationPath;
             try
             {
-                var applicationPath = Path.Combine(path, "XTRemote.exe");
-                if (applicationPath != null)
+                applicationPath = Path.Combine(path, "XTRemote.exe");
+            }
+            catch
+            {
+                // An unusable target folder leaves nothing to register.
+                return;
+            }
+
+            // The machine-wide registration is preferred so every user gets the protocol. A
+            // per-user copy would take precedence over it for that user, so a stale one is dropped.
+            if (Register(Registry.LocalMachine, applicationPath))
+            {
+                RemoveRegistration(Registry.CurrentUser);
+                return;
+            }
+
+            // Without write access to the machine-wide classes, register the protocol for the
+            // installing user instead of leaving it missing altogether.
+            Register(Registry.CurrentUser, applicationPath);
+        }
+    }
+
+    private static bool Register(RegistryKey hive, string applicationPath)
+    {
+        try
+        {
+            using var classes = hive.CreateSubKey(ClassesPath)!;
+            try
+            {
+                using var root = classes.CreateSubKey(ProtocolKeyName)!;
+                // An empty value name sets the key's default value; the "URL Protocol" value
+                // is what makes Windows treat the key as a URL scheme.
+                root.SetValue(string.Empty, "URL: XTRemote Protocol");
+                root.SetValue("URL Protocol", string.Empty);
+                // Builds XTRemote\shell\open\command.
+                using var shell = root.CreateSubKey("shell")!;
+                using var open = shell.CreateSubKey("open")!;
+                using var command = open.CreateSubKey("command")!;
+                // Both parts are quoted so paths with spaces survive: a targetdir of
+                // C:\Program Files\X gives "C:\Program Files\X\XTRemote.exe" "%1", and Windows
+                // replaces %1 with the invoked URL.
+                command.SetValue(string.Empty, $"\"{applicationPath}\" \"%1\"");
+                return true;
+            }
+            catch
+            {
+                // A half-written key would register a scheme with nothing to launch, so clear it
+                // before giving up on this location.
+                try
                 {
-                    using var root = Registry.ClassesRoot.CreateSubKey("XTRemote")!;
-                    // An empty value name sets the key's default value; the "URL Protocol" value
-                    // is what makes Windows treat the key as a URL scheme.
-                    root.SetValue(string.Empty, "URL: XTRemote Protocol");
-                    root.SetValue("URL Protocol", string.Empty);
-                    // Builds XTRemote\shell\open\command.
-                    using var shell = root.CreateSubKey("shell")!;
-                    using var open = shell.CreateSubKey("open")!;
-                    using var command = open.CreateSubKey("command")!;
-                    // Both parts are quoted so paths with spaces survive: a targetdir of
-                    // C:\Program Files\X gives "C:\Program Files\X\XTRemote.exe" "%1", and Windows
-                    // replaces %1 with the invoked URL.
-                    command.SetValue(string.Empty, $"\"{applicationPath}\" \"%1\"");
+                    classes.DeleteSubKeyTree(ProtocolKeyName, false);
                 }
-            }
-            catch
-            {
-                // Ignore any exceptions encountered while creating the registry entries.
-                // Things are going to be broken. Whatever!
-            }
+                catch
+                {
+                    // Nothing more we can do here.
+                }
+
+                return false;
+            }
+        }
+        catch
+        {
+            // The classes key itself is out of reach, most likely for lack of access rights.
+            return false;
         }
     }
 
     private static void Uninstall()
     {
-        try
-        {
+        // The protocol may have been registered machine-wide or for the installing user only,
+        // so both locations are cleared.
+        RemoveRegistration(Registry.LocalMachine);
+        RemoveRegistration(Registry.CurrentUser);
+    }
+
+    private static void RemoveRegistration(RegistryKey hive)
+    {
+        try
+        {
+            using var classes = hive.OpenSubKey(ClassesPath, true);
             // Passing false means a missing key raises no exception.
-            Registry.ClassesRoot.DeleteSubKeyTree("XTRemote", false);
+            classes?.DeleteSubKeyTree(ProtocolKeyName, false);
         }
         catch
         {
